The player-skill and review buttons on the explore navigation can stay on screen after they stop being valid. Switching the skill off leaves a visible button in place, and tapping it still asks for confirmation and uses the skill. Two open confirmations can each spend it. The review button, once shown, stays even if no question states remain, and leads to an empty review.

Neither button should remain or work when there is nothing behind it, and one charge should never be spent twice. Skill refreshes and the existing show and hide calls must keep working.

The two buttons each depend on a condition. The skill button depends on useSkill, and the record button depends on TestStateHolder holding at least one question state. The present code consults those conditions only when it is about to show a button. Nothing consults them to take a button away, and nothing consults them when a button is tapped. That asymmetry is the root of the whole problem.

DisableSkill shows it most clearly. It sets useSkill to true and does nothing else, so a button that is already on screen stays there. EnablePlayerSkill does not repair this, because its line only calls SetActive(true) when useSkill is false. With useSkill true it skips the call and leaves whatever was there before, which in this case is a live button for a skill that is meant to be off.

The tap handler then makes the stale button harmful. PartExploreNaviPlayerSkill opens the confirm without looking at useSkill, and its onYes calls owner.PlayerSkill() unconditionally. Take a visible button and a call to DisableSkill. Today useSkill is true, the button is still active, a tap opens ConfirmPlayerSkill, and yes uses the skill. With the new code the button goes inactive inside DisableSkill, and even a tap that still gets through returns before any confirm is shown.

Two confirms are the second route to the same fault. If a quick double tap manages to open two of them, each holds its own onYes. Under the present lines, two yes answers mean two calls to owner.PlayerSkill(), although useSkill is already true at the second. Whether the confirm blocks input beneath it is probably up to ConfirmManager, and I do not want a single charge to rest on that. Checking useSkill inside onYes gives one call for two answers.

So I check the flag twice, at the tap and at the answer. The tap check alone is not enough, because the skill can be spent or switched off while a confirm is waiting. The answer check alone would be safe, but it would ask the player a question whose yes does nothing. I could remember the open confirm and refuse a second one instead, but then I would need to know when a refusal closes it, and that would still not cover DisableSkill arriving in between.

Inside onYes I keep the order of the two statements: owner.PlayerSkill() first, then useSkill = true. If the owner happens to call back into this component while the skill runs, the end state is the same as today, with the flag set and the button hidden. The hide stays outside the check, so a late second answer also leaves the button inactive.

The record button has the same shape of fault. EnablePlayerSkill and EnableRecord both contain the same test on GetQuestionStateList().Count, and both only ever switch the button on. Suppose the count is 3 at one call and 0 at the next. Today the first call shows the button and the second does nothing, so the button survives with nothing to review. With the new code the second call sets it inactive. With a count of 1 or more the result is the same as before.

Between two such calls the list could also empty while the button is showing, so PartExploreNaviRecord needs its own check. It goes at the very top, ahead of ScreenManager's Save() and the opening of ScreenReviewList, because a tap that leads nowhere should neither save nor change screens. In that case the button is withdrawn, so the player sees a response and cannot repeat the tap. With question states present, the handler continues exactly as it does now.

To stop the rules drifting apart again, I put each in one private helper that takes whether the button is requested and combines that with its condition. ShowPlayerSkillButton activates only when requested and useSkill is false; ShowRecordButton activates only when requested and a question state exists. The public show and hide methods become thin calls to these, and the duplicated count test disappears. A request of false short-circuits, so hiding the record button never touches the list.

I considered remembering what each caller last requested in extra fields and recomputing both buttons from them. That adds state which could disagree with the scene, since I would have to guess the starting visibility of each button. It would also make a change to one button touch the other. The helpers need no memory: every call says what it wants, and the condition is evaluated there and then.

Callers keep the same method names and signatures. BattleController calls RefreshPlayerSkill, which the header comment describes as clearing the flag, and it goes on through EnablePlayerSkill, so a refreshed skill gets its button back. GroupQuizeController and ScreenExploreController use the show and hide methods, and a valid button behaves for them as before. DisablePlayerSkill still only hides the button and does not mark the skill as spent, so a later EnablePlayerSkill can bring it back.

The differences a caller can notice are that DisableSkill now hides the button at once, that the enable methods can hide a button whose condition fails, and that stale taps do nothing beyond removing the button. TutorialManager also holds this component, and it still has to be checked that it does not count on a visible skill button after DisableSkill, or on opening the review with no question states. The header comment speaks only of EnablePlayerSkill not showing the button again, so it has to state the stronger rule.

Tests should pin the transitions rather than single calls. DisableSkill on a visible button leaves it inactive, and EnablePlayerSkill afterwards keeps it so; RefreshPlayerSkill then shows it. Two confirms both answered yes produce one PlayerSkill() call on the owner. A confirm opened before DisableSkill and answered after it produces none. For the record button, going from one question state to zero and calling EnableRecord hides it, and tapping it with zero states opens no screen and saves nothing.

@@ -2,14 +2,18 @@
  * Handles the explore screen's navigation buttons: a settings menu that pauses time while
  * exploring, retire, a review-list screen that returns to the game and restarts it, a counter of
  * cards received, and the player-skill and record buttons. useSkill remembers that the skill was
- * spent, so EnablePlayerSkill will not show its button again until RefreshPlayerSkill clears the
- * flag.
+ * spent or switched off; until RefreshPlayerSkill clears the flag, the skill button is kept hidden
+ * and the skill cannot be used. The record button is offered only while there are question states
+ * to review. ShowPlayerSkillButton and ShowRecordButton hold these two rules, and every method
+ * that shows or hides a button goes through them.
  */
 using UnityEngine;
 using System;
 
 public class PartExploreNavi : IxdaLixPartableBehaviour<INaviButton> {
 	public int getCardNo = 0;
+	// True once the skill is spent or switched off. While it is set the button stays hidden, and a
+	// late tap or a late answer to the confirm does not use the skill.
 	private bool useSkill = false;
 	public GameObject playerSkillButton;
 	public GameObject recordButton;
@@ -44,9 +48,14 @@
 	/// <summary>
 	/// Saves through the screen manager and opens the review list on top. oneTime marks a single
 	/// return: the finish callback clears it, pops back to the explore screen, and restarts the
-	/// game if exploring.
+	/// game if exploring. With nothing to review, the tap only takes the button away.
 	/// </summary>
 	public void PartExploreNaviRecord(){
+		if (! HasRecord()) {
+			DisableRecordButton();
+			return;
+		}
+
 		SingletonMonoBehaviour<ScreenManager>.Instance.Save ();
 		GameObject screen = SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenWithoutLoad ("ScreenReviewList");
 		var reviewList = screen.GetComponent<ScreenReviewListController> ();
@@ -79,13 +88,24 @@
 		textMesh.text = "×"+getCardNo;
 	}
 
+	/// <summary>
+	/// Asks before using the skill. useSkill is checked at the tap and again at the answer, because
+	/// the skill can be spent or switched off while the confirm is open.
+	/// </summary>
 	public void PartExploreNaviPlayerSkill() {
+		if (useSkill) {
+			DisablePlayerSkill();
+			return;
+		}
+
 		var confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmPlayerSkill", true);
 		var script = confirm.GetComponent<ConfirmPlayerSkillController>();
 		script.onYes = ()=>{
-			owner.PlayerSkill();
-			useSkill = true;
-			playerSkillButton.SetActive(false);
+			if (! useSkill) {
+				owner.PlayerSkill();
+				useSkill = true;
+			}
+			DisablePlayerSkill();
 		};
 	}
 
@@ -94,29 +114,54 @@
 		EnablePlayerSkill();
 	}
 
+	/// <summary>
+	/// Switches the skill off as if it were spent, and takes its button away at once.
+	/// DisablePlayerSkill only hides the button.
+	/// </summary>
 	public void DisableSkill() {
 		useSkill = true;
+		DisablePlayerSkill();
 	}
 
+	/// <summary>
+	/// Offers both the skill and the record button. A button whose condition does not hold is
+	/// hidden, even if it was showing before.
+	/// </summary>
 	public void EnablePlayerSkill() {
-		if (! useSkill) playerSkillButton.SetActive(true);
-		// The record button appears only when TestStateHolder holds at least one question state.
-		if (0 != TestStateHolder.GetQuestionStateList().Count) {
-			recordButton.SetActive(true);
-		}
+		ShowPlayerSkillButton(true);
+		ShowRecordButton(true);
 	}
 
 	public void EnableRecord() {
-		if (0 != TestStateHolder.GetQuestionStateList().Count) {
-			recordButton.SetActive(true);
-		}
+		ShowRecordButton(true);
 	}
 
 	public void DisablePlayerSkill() {
-		playerSkillButton.SetActive(false);
+		ShowPlayerSkillButton(false);
 	}
 
 	public void DisableRecordButton() {
-		recordButton.SetActive(false);
+		ShowRecordButton(false);
+	}
+
+	/// <summary>
+	/// Shows the skill button only when it is requested and the skill is still unspent; hides it
+	/// in every other case.
+	/// </summary>
+	void ShowPlayerSkillButton(bool requested) {
+		playerSkillButton.SetActive(requested && ! useSkill);
+	}
+
+	/// <summary>
+	/// Shows the record button only when it is requested and there is something to review; hides
+	/// it in every other case.
+	/// </summary>
+	void ShowRecordButton(bool requested) {
+		recordButton.SetActive(requested && HasRecord());
+	}
+
+	// True when TestStateHolder holds at least one question state.
+	bool HasRecord() {
+		return 0 != TestStateHolder.GetQuestionStateList().Count;
 	}
 }
